The part of FIXED that works out the number format is harder to read than it should be. It builds a format of a letter and a digit count piece by piece, through a mutable buffer and two branches, and this hides a very small rule. Make the rule readable at a glance, with the explanation of grouping and negative decimals kept. Every result FIXED returns must stay exactly the same.

The formatting step has to produce a standard numeric format: "N" when commas is true and "F" when it is false, followed by the number of digits after the decimal point. At present it allocates a System.Text.StringBuilder, appends the letter in one if/else, appends either 0 or decimalPlaces in a second if/else, and finally calls ToString on the buffer inside the call that formats returnValue. That makes two appends for a text that is usually two characters long, spread over four brace blocks. A reader has to follow the buffer through both branches to see that it only ever holds a letter and a count.

A StringBuilder earns its place when text grows in a loop or from many parts, and neither is the case here. I can make formatString a plain string and assign it once, from a conditional on commas joined to the larger of decimalPlaces and zero. The declaration at the top of the method stays where it is and only changes type, which fits the way the neighbouring locals are declared. The alternative of keeping the buffer and just shortening the branches would leave the awkward part in place. Calling ToString with separate literal formats for each case would not work well either, because the digit count varies.

The clamp deserves care. The present test is decimalPlaces <= 0, which appends 0, and anything above that appends the value itself. Taking the maximum of decimalPlaces and 0 gives the same number for negative, zero and positive counts alike. I write System.Math in full, in line with the qualified System names already used in these lines. Joining a non-negative int to a string yields the same digits that Append writes, so the format text is identical. The culture passed to the final ToString remains CurrentCulture, so separators keep following the user's settings.

Take a returnValue of -1234600 with decimalPlaces at -2 and commas true. The present lines append "N" and then 0, giving "N0", and under an en-US culture the result is "-1,234,600". The new expression takes the larger of -2 and 0, which is 0, and arrives at the same "N0" and the same text. With 123456.58, two decimals and commas true, both forms give "N2" and "123,456.58". With 1235, zero decimals and commas false, both give "F0" and "1235".

The two comments at the branches explain things the code alone does not: that the symbols come from the culture, and why a negative count becomes zero. I keep both directly above the assignment, since the branches they belong to go away. A test should pin down the grouped and ungrouped forms with positive, zero and negative decimals under a fixed culture, plus one culture whose separators differ from commas and periods. Those cases cover both halves of the format and should pass equally before and after the change.

@@ -36,7 +36,7 @@
 			bool commas;
 			double returnValue;
 			object formattedString;
-			System.Text.StringBuilder formatString;
+			string formatString;
 			object returnObj;
 
 			// Decimals default to 2; a non-integer-convertible second argument returns #VALUE!
@@ -82,31 +82,14 @@
 			returnValue = (double)formattedString;
 
 			#region Number Formatting
-			formatString = new System.Text.StringBuilder();
-			if(commas)
-			{
-				// "N" adds group separators and "F" omits them; both use the current culture's
-				// symbols, so separators may differ from commas and periods.
-				formatString.Append("N");
-			}
-			else
-			{
-				formatString.Append("F");
-			}
-
+			// "N" adds group separators and "F" omits them; both use the current culture's
+			// symbols, so separators may differ from commas and periods.
 			// A negative count cannot be a format precision, so it is clamped to zero digits after
 			// rounding.
-			if (decimalPlaces <= 0)
-			{
-				formatString.Append(0);
-			}
-			else
-			{
-				formatString.Append(decimalPlaces);
-			}
+			formatString = (commas ? "N" : "F") + System.Math.Max(decimalPlaces, 0);
 			#endregion
 
-			returnObj = returnValue.ToString(formatString.ToString(), System.Globalization.CultureInfo.CurrentCulture);
+			returnObj = returnValue.ToString(formatString, System.Globalization.CultureInfo.CurrentCulture);
 			return returnObj;
 		}
 		public override int GetMinArgs()
